The Count value on TMatSurfaceItems is written to the XML independently of the list it belongs to. Adding, removing or clearing surfaces never touches it, so a caller who edits the list and forgets to set Count by hand saves a document whose count disagrees with its MatSurface elements.

Please let callers choose to have Count follow the list as items are added, removed or cleared, or when the whole collection is replaced. Choosing this should bring Count up to date at once. It must be off by default, never appear in the saved data, and leave existing callers' results unchanged.

The class holds two pieces of information about size that do not know about each other. ElementCount reports how many items the collection has, while Count is a stored value that goes out as an XML attribute. The header comment says so openly: none of the list operations change Count. Add, Clear and both Remove overloads simply forward to the collection, and assigning MatSurfaceItemCollection only stores the reference. Keeping the two numbers in step is entirely the caller's job.

That is easy to get wrong, because nothing fails when it is forgotten. Take a new TMatSurfaceItems and add three surfaces: ElementCount is 3 and Count is still 0, its initial value. Or take a loaded list with five surfaces and a Count of 5, and call Remove(0): four surfaces remain and Count still says 5. A reader that trusts the attribute then gets a wrong number. With the new behaviour switched on, the first case ends with Count at 3 and the second with Count at 4.

The simplest cure would be to update Count in every list operation unconditionally. I decide against that. Count is a value callers can set themselves, and some may rely on it staying as they left it, or on the attribute being absent when they never set it. Updating it always would change saved documents for everyone. TxpRoombook creates a TMatSurfaceItems with the plain constructor and exposes it as MatSurfaces, so the default state of a new instance has to behave exactly as it does today. An opt-in boolean property, TrackCount, gives the convenience without that risk.

Another option is to compute Count from the collection whenever it is read. That would not help, since the header states that the XmlSerializer works on the double-underscore fields and not on the properties. A computed property would show the right number in code while the file still received the stale one. The stored value itself has to move, so I push the number into Count after each operation. I go through the Count property and not the raw field, because the attribute also has to be marked as specified, or it would not be written at all.

The synchronising step is one small private method that does nothing while tracking is off. Add has to keep the returned item in a local so that the method can run before the return, and callers still receive whatever the collection's Add hands back. Remove(int) already holds the removed item in temp, so the call fits between the removal and the return. Clear and Remove(object) just gain a final call. In each case the call comes after the forwarded operation, so if the collection throws, Count is left alone and the exception reaches the caller as before.

Replacing the whole collection matters as much as editing it, so the MatSurfaceItemCollection setter synchronises too. Assigning null is the odd case there. ElementCount reads through the getter, which creates a collection on first use, so with tracking on a null assignment ends with an empty collection and a Count of 0. With tracking off the field stays null until something next reads it, as now. I consider the difference harmless, since any list member would create the same empty collection.

Switching TrackCount on should synchronise immediately. Otherwise a list that was loaded with a wrong Count would stay wrong until the next change, which would be surprising. Switching it off leaves Count at its last value and simply stops further updates. A caller may still assign Count by hand while tracking is on; that value holds until the next tracked operation replaces it. I do not want to reject such an assignment, because a setter that starts ignoring values would be harder to explain.

There is a limit I cannot remove from inside this class. A caller can take the collection object from MatSurfaceItemCollection and call its own Add or Clear, or assign the public field directly, and this class is not told. Closing that gap would mean changing the collection type, and it probably has no change notification to hook into. I state the limit in the comments, and setting TrackCount to true again acts as a way to resynchronise.

The switch must not leak into saved data. The property gets XmlIgnore like its neighbours, and the private field behind it is marked NonSerialized so that binary serialization of the class does not gain a member either. After loading, tracking is therefore off and has to be chosen again. I place the new members after the existing ones, which leaves the order of the public members as it is. The comment on ElementCount and the header both claim there is no link to Count, and the comment on Add says the wrapper adds nothing of its own, so they need correcting.

Tests should pin down both modes. With tracking off, Add, both Remove overloads and Clear leave Count untouched. With it on, each of them leaves Count equal to ElementCount, as does assigning a filled collection or null. Turning it on for a list of three with Count at 0 gives 3 immediately, and turning it off and adding a fourth leaves Count at 3. One serialization check should confirm that the attribute appears with the right number and that nothing named TrackCount is written.

@@ -3,8 +3,10 @@
  * attribute. The list-style members (Add, both Remove overloads, Clear, the indexer, ElementCount
  * and the enumerator) all forward to one TxpMatSurfaceItemCollection that is created on first use.
  * The XmlSerializer reads and writes only the double-underscore fields; the public properties are
- * marked XmlIgnore and just wrap them. None of the list operations change Count, so ElementCount
- * gives the number of items actually held.
+ * marked XmlIgnore and just wrap them. By default none of the list operations change Count, so
+ * ElementCount gives the number of items actually held. Setting TrackCount makes Add, Remove, Clear
+ * and the assignment of a whole collection bring Count in line with ElementCount. Changes made
+ * directly on the collection object or on the fields are not noticed.
  */
 namespace OblaTec {
     using System;
@@ -40,11 +42,13 @@
         }
         
         /// <summary>
-        /// Passes on whatever TxpMatSurfaceItemCollection.Add returns; the wrapper adds nothing of
-        /// its own.
+        /// Passes on whatever TxpMatSurfaceItemCollection.Add returns; the wrapper only updates
+        /// Count, and only while TrackCount is true.
         /// </summary>
         public TxpMatSurfaceItem Add(TxpMatSurfaceItem obj) {
-            return MatSurfaceItemCollection.Add(obj);
+            TxpMatSurfaceItem added = MatSurfaceItemCollection.Add(obj);
+            SyncCount();
+            return added;
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Reports the number of items in the collection, which has no link to the Count attribute.
+        /// Reports the number of items in the collection. The Count attribute follows it only while
+        /// TrackCount is true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int ElementCount {
@@ -66,6 +71,7 @@
         
         public void Clear() {
             MatSurfaceItemCollection.Clear();
+            SyncCount();
         }
         
         /// <summary>
@@ -75,11 +81,13 @@
         public TxpMatSurfaceItem Remove(int index) {
             TxpMatSurfaceItem temp = MatSurfaceItemCollection[index];
             MatSurfaceItemCollection.Remove(temp);
+            SyncCount();
             return temp;
         }
         
         public void Remove(object obj) {
             MatSurfaceItemCollection.Remove(obj);
+            SyncCount();
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -104,6 +112,35 @@
             }
             set {
                 this.__MatSurfaceItemCollection = value;
+                SyncCount();
+            }
+        }
+
+        // Never saved: tracking is a choice of the running program, not part of the document.
+        [System.NonSerialized()]
+        private bool trackCount;
+
+        /// <summary>
+        /// While true, Count is set to ElementCount after every Add, Remove and Clear and after a
+        /// new collection is assigned. Setting it to true also updates Count at once; setting it to
+        /// false leaves Count at its last value. A Count assigned by hand lasts until the next
+        /// tracked operation. The default is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TrackCount {
+            get {
+                return this.trackCount;
+            }
+            set {
+                this.trackCount = value;
+                SyncCount();
+            }
+        }
+
+        // Uses the Count setter so that the attribute is marked as specified and gets written.
+        private void SyncCount() {
+            if (this.trackCount) {
+                this.Count = ElementCount;
             }
         }
     }
